The cache collection keeps a running total of its entries' sizes. Only `Add` and `Remove` keep that total correct. Two other ways of changing the contents leave it stale:

- Assigning through the indexer, e.g. `caches["a"] = newCache`, either adds an entry or replaces one, and the total ignores both.
- `Clear()` empties the collection but leaves the old total in place.

After either call, `Size` no longer matches the cached data, and every later `Add`, `Remove` or `Purge` builds on the wrong figure. Every mutation made through this type should keep `Size` equal to the sum of the entries it holds.

The collection derives from `Dictionary<string, T>` and tracks `Size` by hiding two members with `new`. `Add` calls `base.Add` and then adds `cache.Size`. `Remove` looks the entry up, subtracts its size, then calls `base.Remove`. Nothing else in the type touches `Size`. The dictionary's indexer setter and its `Clear` are inherited unchanged, so both can be reached through a `FileCaches<T>` reference and both silently skip the bookkeeping.

The indexer case is the more likely trap. `caches[key] = value` on an existing key replaces the entry, so the old size should leave the total and the new one should join it. On a missing key it inserts, exactly as `Add` does. Today neither happens.

Take a collection built from "a" of size 3 and "b" of size 4, which gives `Size` 7. Setting `caches["a"]` to a cache of size 10 leaves `Size` at 7, although the entries now sum to 14. Calling `Clear()` on the original collection leaves `Size` at 7 with no entries at all. A following `Add` of a size-3 entry then reports 10.

`Purge` also calls `CheckSize`, which would return false in these situations. Its result is thrown away, so the drift goes unnoticed.

I want to follow the pattern the type already uses. I will hide the indexer and `Clear` with `new`, just as `Add` and `Remove` are hidden, because the dictionary's members are not virtual and cannot be overridden.

Switching to composition, holding a private dictionary instead of inheriting from one, would close the gap completely. But it would change the public surface that callers rely on: collection initializers, `Keys`, `Values`, `TryGetValue` and enumeration. That is far more than this fix needs. The existing comment on `Add` already admits that calls made through a plain `Dictionary` reference bypass the hidden members. The same caveat will apply to the new members, and I will state it in the header comment rather than pretend otherwise.

The new indexer getter simply returns `base[key]`. A missing key still throws `KeyNotFoundException`, and `Purge`, which reads entries through `this[k]`, behaves as before.

The setter works in a fixed order:
- It calls `TryGetValue` first and subtracts the old entry's size if one exists.
- It then assigns through `base[key]`.
- Finally it adds the new entry's size.

A null key makes `TryGetValue` throw `ArgumentNullException` before `Size` is touched, which mirrors how `Add` relies on `base.Add` throwing first. Assigning the same instance back subtracts and re-adds the same amount, a net change of zero. With the example above, the setter takes 3 off 7 and adds 10, giving 14, which matches the entries.

`Clear` calls `base.Clear()` and then sets `Size` to 0. After clearing, an `Add` of a size-3 entry yields 3.

`Add`, `Remove` and `Purge` keep their current results, exceptions and ordering. The file header currently says only `Add` and `Remove` keep the total up to date, which will be incomplete, so I will rewrite it to list the indexer and `Clear` and to repeat the caveat about `Dictionary` references.

A test should pin down three cases:
- Replacing an existing key through the indexer: "a" 3 and "b" 4, then `caches["a"]` set to size 10, expects `Size` 14.
- Inserting a new key through the indexer: setting "c" to size 5 on the original pair expects 12.
- Clearing and then adding: expects the added entry's size alone.

The existing assertions, including the duplicate-key `ArgumentException` from `Add` and the `Size` values after `Remove` and `Purge`, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keeps string-keyed cache entries together with a running total of their sizes, which Add and
- * Remove on this type keep up to date. Purge drops entries that lag the current generation by at
- * least a threshold, and it removes them through the size-aware Remove.
+ * Keeps string-keyed cache entries together with a running total of their sizes, which Add,
+ * Remove, the indexer setter and Clear on this type keep up to date. These members hide the
+ * Dictionary ones, so calls made through a Dictionary reference still bypass the total. Purge
+ * drops entries that lag the current generation by at least a threshold, and it removes them
+ * through the size-aware Remove.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,23 @@
         /// ファイルキャッシュ総サイズ
         /// </summary>
         public long Size { get; private set; }
+
+        /// <summary>
+        /// キャッシュを取得・設定する
+        /// </summary>
+        /// <param name="key">キー</param>
+        public new T this[string key]
+        {
+            get => base[key];
+            set
+            {
+                // A replaced entry's size leaves the total before the new entry's size joins it.
+                if (TryGetValue(key, out var old))
+                    Size -= old.Size;
+                base[key] = value;
+                Size += value.Size;
+            }
+        }
 
         #endregion
 
@@ -53,6 +72,15 @@
             // The entry's size is read before removal, while the entry is still reachable.
             Size -= cache.Size;
             return base.Remove(key);
+        }
+
+        /// <summary>
+        /// キャッシュを全て削除する
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            Size = 0;
         }
 
 
